When a presentation listener is replaced at an existing index, the newcomer knows nothing of the scene, and the only way to send it the scene is to send everything to every listener again. Listeners that are already up to date then repeat the work and receive content they already hold. We want a way to direct scene changes and commit calls at one chosen listener for a limited time, then return to serving all. An index outside the list, or a second narrowing while one is active, should be refused. Without narrowing, behaviour stays as it is.

The update manager lets a listener be swapped through SetPresentationAdapter, which assigns the new listener to the slot and does nothing else. Its own comment says that the number of listeners never changes, so swapping is how a different presentation target comes in. The new listener starts with whatever its adapter holds, which is probably nothing of the current scene, and somebody has to bring it up to date.

Bringing it up to date means sending the scene's commands again, and here the present code is in the way. ExecForEachListener loops over the whole of _presentationListeners, and ExecForEachListenerAsync does the same through Select. Neither can be told to serve fewer listeners. A resend meant for one slot therefore also reaches every listener that needed nothing.

Take two listeners, A at index 0 and B at index 1, and let C replace B through SetPresentationAdapter(1, C). If one node is now sent again for the sake of C, the loop runs its action twice, first for A and then for C. A is given a command for a node it has already been given. At best that is wasted work; whether an adapter copes well with a repeated add is something that would still have to be checked.

With the new lines the caller opens RestrictToListener(1) and sends the same node. GetTargetListeners yields only the listener at index 1, so the action runs once, for C, and A is left alone. When the returned object is disposed, the next call runs for A and then C again, in list order as before.

I put the choice in the two fan-out helpers and not in the individual commit methods. An optional index on each of those would touch nearly every signature, and the update visitor, which issues the commits while it walks the scene, would have to carry the index along as well. With the narrowing held as state in the manager, the same walk can serve one listener or all of them without knowing which.

Another route is to build a second UpdateManager around the new listener alone and replay through that. It works for a caller that can hand a different manager to the walk, but it leaves two managers describing overlapping sets of listeners, and a later swap has to be made in both. A temporary narrowing of the one manager keeps a single list as the only truth.

The narrowing is an IDisposable so that a using block ends it even when an adapter throws halfway through a resend. That matters, because a narrowing left open by accident would silently starve the other listeners of every later change. A plain pair of start and stop methods would make that mistake easy, and a callback form would sit awkwardly with the async commit calls, where the caller may want the narrowing to span an await.

The restriction stores the index and not the listener object. If the slot is reassigned while the restriction is open, the next call serves the new occupant, which fits the way SetPresentationAdapter treats the index as the identity of a listener. Storing the object would keep sending to one that is no longer in the list, which nobody would want.

Two misuses are refused up front. With two listeners, RestrictToListener(2) and RestrictToListener(-1) both throw ArgumentOutOfRangeException at the point of the call, not later from inside some unrelated update. Opening a second restriction while one is open throws InvalidOperationException. I considered letting them nest, but a resend inside a resend for a different listener has no sensible meaning that I can think of.

Dispose has one subtle case. A caller may dispose the same object twice, and by the second time another restriction may be open. The check that the owner's _restriction is this very object makes the late call harmless: the first object can only end itself. Clearing the field without the check would end the newer restriction early and widen the fan-out in the middle of its resend.

The async helper needs a moment's thought, since a lazy query could read the restriction too late. GetTargetListeners runs when the helper is called, and ToArray starts the tasks before the method returns. So if a caller calls BeginCommitAsync under RestrictToListener(1) and disposes the restriction before awaiting, only the listener at index 1 has been started, and disposal cannot add others. I keep the ToArray and extend its comment to say so.

The real trap is the pairing of begin and end commit. If BeginCommit runs under a restriction and EndCommit runs after it is disposed, A receives an end without a begin. I could make the manager remember who was begun, but that adds state that must also survive slot swaps, and it would change what unpaired calls do today. A restriction opened and closed wholly inside a commit, or wholly around one, is balanced, so I state the rule on BeginCommit and on the new method.

The other limit is that genuine scene changes made while the restriction is open never reach the remaining listeners, because nothing queues them. The method's comment therefore says it is meant for resending what the others already have. The restriction is a plain field with no locking, so all calls should come from the thread that drives the updates, which is probably already the case. The comment in UpdateSceneVisibleLayers that promises every listener a command also needs the qualification.

Tests should use two or three fake listeners that record their commands. They should pin down that without a restriction each call reaches all of them in order, that under RestrictToListener(1) only the second records anything for both the plain and the async commit calls, and that full fan-out returns after disposal, including after an exception inside the using block. They should also cover the two refusals, a slot swapped while the restriction is open, and a stale Dispose that leaves a newer restriction in force.

@@ -5,6 +5,8 @@
  * drop empty arrays. Positions anchored in space are moved into world space once, through the
  * current 3D transform, before any command is built. Begin and end commit calls pass straight to
  * each adapter, either one after another or, in the async forms, all at once and awaited together.
+ * The fan-out can be narrowed to a single listener for a while, so that a listener which was just
+ * put in place can be sent the scene without the others receiving it again.
  */
 using Welnevan.MathF.Geometry;
 using Welnevan.MathF.LinearAlgebra;
@@ -20,7 +22,37 @@
 {
 	class UpdateManager
 	{
+		/// <summary>
+		/// Narrows the fan-out of its owner to one listener until it is disposed.
+		/// </summary>
+		sealed class ListenerRestriction : IDisposable
+		{
+			readonly UpdateManager _owner;
+			readonly int _listenerIdx;
+
+			public ListenerRestriction(UpdateManager owner, int listenerIdx)
+			{
+				_owner = owner;
+				_listenerIdx = listenerIdx;
+			}
+
+			public int ListenerIdx
+			{
+				get { return _listenerIdx; }
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not end a restriction that was opened later.
+				if (_owner._restriction == this)
+					_owner._restriction = null;
+			}
+		}
+
 		readonly IList<PresentationListener> _presentationListeners;
+
+		// The open restriction, or null while every listener is served.
+		ListenerRestriction _restriction;
 
 		/// <summary>
 		/// Succeeds whenever at least one listener exists, whatever idx is. The index itself is not
@@ -58,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the listener at an existing index. The number of listeners never changes.
+		/// Replaces the listener at an existing index. The number of listeners never changes. The
+		/// new listener is sent nothing here; use RestrictToListener to send it the scene alone.
 		/// </summary>
 		public void SetPresentationAdapter(int idx, PresentationListener listener)
 		{
@@ -66,25 +99,62 @@
 		}
 
 		/// <summary>
-		/// Runs the listeners one after another in list order. An exception from one listener stops
-		/// the ones after it.
+		/// Directs all updates and commit calls at the listener at idx until the returned object is
+		/// disposed. The others receive nothing in the meantime and nothing is queued for them, so
+		/// this is meant for resending what they already have. A commit begun under the restriction
+		/// must also end under it. The slot is looked up on each call, so a listener put at idx
+		/// while the restriction is open is served from then on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">idx is outside the list.</exception>
+		/// <exception cref="InvalidOperationException">A restriction is already open.</exception>
+		public IDisposable RestrictToListener(int idx)
+		{
+			if (idx < 0 || idx >= _presentationListeners.Count)
+				throw new ArgumentOutOfRangeException("idx");
+
+			if (_restriction != null)
+				throw new InvalidOperationException("A listener restriction is already open.");
+
+			_restriction = new ListenerRestriction(this, idx);
+			return _restriction;
+		}
+
+		/// <summary>
+		/// All listeners in list order, or only the chosen one while a restriction is open.
+		/// </summary>
+		IEnumerable<PresentationListener> GetTargetListeners()
+		{
+			if (_restriction == null)
+				return _presentationListeners;
+
+			return new[] { _presentationListeners[_restriction.ListenerIdx] };
+		}
+
+		/// <summary>
+		/// Runs the target listeners one after another in list order. An exception from one listener
+		/// stops the ones after it.
 		/// </summary>
 		void ExecForEachListener(Action<PresentationListener> action)
 		{
-			foreach (var presentationListener in _presentationListeners)
+			foreach (var presentationListener in GetTargetListeners())
 				action(presentationListener);
 		}
 
 		Task ExecForEachListenerAsync(Func<PresentationListener, Task> asyncAction)
 		{
-			// ToArray forces Select to run, so every listener's task is started before any is
-			// awaited.
-			var tasks = _presentationListeners.Select(asyncAction).ToArray();
+			// ToArray forces Select to run, so every target listener's task is started before any is
+			// awaited. A restriction that is disposed after this call no longer affects it.
+			var tasks = GetTargetListeners().Select(asyncAction).ToArray();
 			// The returned task completes when all tasks finish, and faults if any listener's task
 			// faulted.
 			return Task.WhenAll(tasks);
 		}
 
+		/// <summary>
+		/// Reaches the listeners served at the time of the call. The matching end call has to be made
+		/// under the same restriction, or under none as well. Otherwise some adapters see a begin
+		/// without an end, or an end without a begin. The same holds for the async forms.
+		/// </summary>
 		public void BeginCommit()
 		{
 			ExecForEachListener(pl => pl.PresentationAdapter.BeginCommit());
@@ -309,7 +379,8 @@
 
 		internal void UpdateSceneVisibleLayers(Flags64 newLayers)
 		{
-			// There is no empty or collision check here, so every call reaches every listener.
+			// There is no empty or collision check here, so every call reaches every listener, or
+			// the chosen one while a restriction is open.
 			ExecForEachListener(pl =>
 				{
 					var presentationCmd = pl.PresentationCommandFactory.CreateUpdateSceneVisibleLayersPC(newLayers);
